The dialog for setting a new restrictions password spells out the same validation feedback twice. Both boxes have their own copy of clearing the error, aligning the icon and filling in the message, and each check sets its flag in two branches. On top of that, every text-changed and leave handler has to remember to refresh the OK button after checking. Please bring this together so the feedback is defined once and the button cannot fall out of step with a check. What the user sees, including messages, icons and when OK is enabled, must stay exactly as it is.

CheckNewPassword and CheckConfirmPassword follow the same pattern. Each clears its ErrorProvider, evaluates a condition, sets a bool field to true in one branch and false in the other, and on failure aligns an icon to MiddleLeft and formats a message with Environment.NewLine and RestrictionsPassword.MinimumPasswordLength. Only the provider, the text box, the resource string and the condition for showing the icon differ. Anyone who wants another icon position or an extra format argument has to find both copies and keep them equal.

The second awkward point is the OK button. Neither check touches it; all four handlers, TextChanged and Leave for both boxes, call the check and then CheckOKButton. Today every handler does this correctly, so there is no visible fault, but the rule that a changed flag must reach the button lives only in the habit of the callers. A fifth caller that forgets the second call leaves btnOK showing an outdated state.

I want one private method that owns the feedback: it takes the provider, the control, a bool saying whether an error is wanted, and the message format. It always clears first and then sets alignment and error only if asked. Each check then becomes an assignment of its flag, one call for the feedback and a call to CheckOKButton. I type the control parameter as Control, because that is what SetIconAlignment and SetError accept, and I keep the method an ordinary instance method like its neighbours.

A tempting alternative is to set the icon alignment once at start-up, since it is always MiddleLeft. I don't do that: ErrorProvider.Clear probably drops the per-control items that hold the alignment, so a later error could appear on the default side. Keeping SetIconAlignment right beside SetError preserves the present order and avoids depending on that detail. I also leave the two bool fields in place instead of recomputing both conditions whenever the button is refreshed, because that would run the format check on every edit of the confirmation as well.

The two checks are not symmetrical, and that has to survive. A valid new password triggers CheckConfirmPassword again, while an invalid one leaves the confirmation's flag and icon as they were. I keep that call behind if (m_bNewPasswordOK). The stale confirmation flag does no harm, since CheckOKButton requires both flags and the new-password flag is false in that case. Rechecking the confirmation unconditionally would look tidier, but it could make a confirmation icon appear or vanish at moments when it does not today.

The confirmation also has its own rule about silence: a mismatch with an empty confirmation box sets the flag to false but shows no icon. That becomes the bool argument, which is true only when the flag is false and the box has text. The string.Compare call itself stays untouched, as does the comment explaining why two empty boxes count as a match.

As an example, suppose the new password is Harbour7, that it passes the format check, and that the confirmation holds Harbour. Under the present lines the comparison is non-zero, m_bConfirmPasswordOK becomes false, the box is not empty, so the icon and message appear, and the handler then disables OK. Under the new lines the flag gets the same false, the error argument evaluates to true, the same message is formatted, and the check itself disables OK. Once the user types the final 7, both versions give true, a cleared provider and an enabled button. If the user instead empties the confirmation box, both versions give false, no icon and a disabled button.

There are small differences in sequence. With a valid new password CheckOKButton runs twice in one event, once from the confirmation check and once at the end of CheckNewPassword. Both runs see the same two flags, and assigning an unchanged value to Enabled does nothing, so there is no flicker. The resource string is now read even when no error is shown, which is only a lookup. The new-password provider is cleared after the format check instead of before it; this would matter only if that check threw, which it probably does not.

The handler names have to stay, because the form's designer part probably wires the events to them by name. I therefore shorten their bodies and don't fold the four into shared handlers. Workbook creates the dialog with a parameterless constructor, and nothing here affects that.

A test should pin down the combinations rather than the structure: an invalid new password with an icon and OK disabled; a valid one with an empty confirmation, no confirmation icon and OK disabled; a valid one with a differing confirmation, an icon and OK disabled; and a matching pair with no icons and OK enabled. It is also worth changing the new password after a match, once to another valid value, where the confirmation icon must appear, and once to an invalid value, where the confirmation's icon must stay as it was.

@@ -69,13 +69,11 @@
         private void txtNewPassword_TextChanged(object sender, EventArgs e)
         {
             CheckNewPassword();
-            CheckOKButton();
         }
 
         private void txtNewPassword_Leave(object sender, EventArgs e)
         {
             CheckNewPassword();
-            CheckOKButton();
         }
 
         /// <summary>
@@ -84,63 +82,60 @@
         /// </summary>
         private void CheckNewPassword()
         {
-            this.errorProviderNew.Clear();
-            if (PerceptionObjectManager.Instance.RestrictionsObjectManager.
-                                    RestrictionsPassword.PasswordHasValidFormat(this.txtNewPassword.Text, RestrictionsPassword.EncriptionMode.Decrypted))
+            m_bNewPasswordOK = PerceptionObjectManager.Instance.RestrictionsObjectManager.
+                                    RestrictionsPassword.PasswordHasValidFormat(this.txtNewPassword.Text, RestrictionsPassword.EncriptionMode.Decrypted);
+            UpdatePasswordError(this.errorProviderNew, this.txtNewPassword,
+                !m_bNewPasswordOK,
+                Properties.Resources.IDS_MSG_INVALID_NEW_RESTRICTIONS_PASSWORD);
+            if (m_bNewPasswordOK)
             {
-                m_bNewPasswordOK = true;
                 CheckConfirmPassword();
             }
-            else
-            {
-                m_bNewPasswordOK = false;
-                this.errorProviderNew.SetIconAlignment(this.txtNewPassword, ErrorIconAlignment.MiddleLeft);
-                this.errorProviderNew.SetError(this.txtNewPassword,
-                    string.Format(Properties.Resources.IDS_MSG_INVALID_NEW_RESTRICTIONS_PASSWORD,
-                                  Environment.NewLine,
-                                  RestrictionsPassword.MinimumPasswordLength));
-            }
+            CheckOKButton();
         }
 
         private void txtConfirmPassword_Leave(object sender, EventArgs e)
         {
             CheckConfirmPassword();
-            CheckOKButton();
         }
 
         private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
             CheckConfirmPassword();
-            CheckOKButton();
         }
 
         private void CheckConfirmPassword()
         {
-            this.errorProviderConfirm.Clear();
             // The comparison is exact and case-sensitive, so two empty boxes also count as a
             // match, but OK stays disabled because an empty new password fails the format check.
-            if (string.Compare(this.txtNewPassword.Text, this.txtConfirmPassword.Text) == 0)
-            {
-                m_bConfirmPasswordOK = true;
-            }
-            else
-            {
-                m_bConfirmPasswordOK = false;
-                // No error icon is shown while the confirmation box is still empty.
-                if (!string.IsNullOrEmpty(this.txtConfirmPassword.Text))
-                {
-                    this.errorProviderConfirm.SetIconAlignment(this.txtConfirmPassword, ErrorIconAlignment.MiddleLeft);
-                    this.errorProviderConfirm.SetError(this.txtConfirmPassword,
-                        string.Format(Properties.Resources.IDS_MSG_INVALID_CONFIRM_RESTRICTIONS_PASSWORD,
-                                      Environment.NewLine,
-                                      RestrictionsPassword.MinimumPasswordLength));
-                }
-            }
+            m_bConfirmPasswordOK = (string.Compare(this.txtNewPassword.Text, this.txtConfirmPassword.Text) == 0);
+            // No error icon is shown while the confirmation box is still empty.
+            UpdatePasswordError(this.errorProviderConfirm, this.txtConfirmPassword,
+                !m_bConfirmPasswordOK && !string.IsNullOrEmpty(this.txtConfirmPassword.Text),
+                Properties.Resources.IDS_MSG_INVALID_CONFIRM_RESTRICTIONS_PASSWORD);
+            CheckOKButton();
         }
 
         private void CheckOKButton()
         {
             this.btnOK.Enabled = (this.m_bNewPasswordOK && this.m_bConfirmPasswordOK);
+        }
+
+        /// <summary>
+        /// Clears the provider and, if showError is true, marks the text box again. The message
+        /// format receives the line break and the minimum password length as its arguments.
+        /// </summary>
+        private void UpdatePasswordError(ErrorProvider errorProvider, Control textBox, bool showError, string messageFormat)
+        {
+            errorProvider.Clear();
+            if (showError)
+            {
+                errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+                errorProvider.SetError(textBox,
+                    string.Format(messageFormat,
+                                  Environment.NewLine,
+                                  RestrictionsPassword.MinimumPasswordLength));
+            }
         }
 
 
